Before saving a new user or renaming one, the user administration has no way to ask whether a user name is already in use. The only lookup by name also needs the password, so the forms would have to load every user and compare names themselves. We want the business layer to be able to find a user by user name alone. It should also be able to say whether a name is already taken by someone other than the user being edited. Names should match regardless of letter case and surrounding spaces, so "Ana " and "ana" count as the same.

UsersBDL is a thin layer over UsersDAO. Each method creates a fresh DAO and forwards the call unchanged. There are lookups by id (Select(int)), a lookup by credentials (Select(string username, string password)), full lists through SelectAll and SelectAllElementsIntoDataTable, and a group/activity filter through GetUsersBy. Nothing answers the simple question "does a user with this name exist?". The user edit form inserts users and updates them without touching the name. Before it does, it needs to warn that a name is already in use. Today it has no layer method for that check.

I want to stay inside what the DAO already offers. Adding a new query to UsersDAO would be cleaner for large tables, but it means touching the data access layer and its SQL. For a user table in an administration tool, filtering the result of SelectAll in memory is adequate. It also keeps this change to this class only. The credential lookup is not an option, because it requires the password and would return null for a name that exists with a different password.

I add two public virtual methods, in the style of the rest of the class. SelectByUserName returns the first user whose name matches, or null. IsUserNameTaken takes the name and an id to ignore, so an edit of user 5 does not report user 5's own name as a conflict. Callers pass -1 when inserting. IsUserNameTaken loops over the list itself instead of building on SelectByUserName. If the table already holds duplicate names, the first match could be the ignored user while a second one still conflicts. Checking every entry avoids that.

Matching goes through a private static NormalizeUserName helper. It turns null into an empty string and trims surrounding whitespace. The comparison then uses StringComparison.OrdinalIgnoreCase, which needs a using for System. I compare case-insensitively because the database probably uses a case-insensitive collation. Two names that differ only in case would then already collide for the credential lookup, so the new check should agree with it. The trimming applies only to this comparison. Select(username, password) still passes the credentials to the DAO exactly as given, so its comment stays true.

Edge cases: a null, empty, or all-whitespace name matches nobody. SelectByUserName returns null for it and IsUserNameTaken returns false. Validation of empty names belongs to the form, not to this check. If SelectAll returns null, both methods treat that as "no users" instead of throwing. Users whose stored User_name is null normalize to an empty string and never match a non-empty wanted name.

Examples. Suppose the table holds "ana" with Id 5. Today the only way to test "Ana " is to load every user and compare by hand. With the new methods, SelectByUserName("Ana ") returns the user with Id 5. IsUserNameTaken("Ana ", -1) returns true. IsUserNameTaken("ana", 5) returns false, because the only match is the user being edited. IsUserNameTaken("rita", -1) returns false when no such user exists.

No existing method changes. Insert, Update, Delete, both Select overloads, SelectAll, GetUsersBy and UpdateWithoutUserName keep their signatures and behaviour, so the login form, the management form, ApplicationHelper and the existing tests are unaffected. Wiring the check into the edit form is a separate step. This class only provides the query.

A test should insert a user such as "nina". It should then assert that IsUserNameTaken returns true for "NINA" and " nina " with -1, false for "nina" with nina's own id, and false for an empty string. It should also check that SelectByUserName on a differently cased name returns the inserted user's id.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using DAL.DAO;
 using BusinessEntities;
@@ -23,6 +24,28 @@
             UsersDAO dataAccess = new UsersDAO();
             result = dataAccess.Insert(user);
             return result;
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Benutzername bereits von einem anderen User verwendet wird
+        /// </summary>
+        /// <param name="userName">Zu pruefender Benutzername</param>
+        /// <param name="ignoreId">Id des Users, der uebergangen wird (z.B. beim Aendern), -1 fuer keinen</param>
+        /// <returns>true, wenn der Name bereits vergeben ist</returns>
+        public virtual bool IsUserNameTaken(string userName, int ignoreId)
+        {
+            string wanted = NormalizeUserName(userName);
+            if (wanted.Length == 0)
+                return false;
+            List<Users> users = SelectAll();
+            if (users == null)
+                return false;
+            foreach (Users user in users)
+            {
+                if (user.Id != ignoreId && string.Equals(NormalizeUserName(user.User_name), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         // Aendern eines(bestehenden) Users
@@ -60,6 +83,23 @@
             UsersDAO dataAccess = new UsersDAO();
             result = dataAccess.SelectAll();
             return result;
+        }
+
+        // Liefert einen(bestehenden) User anhand seines Benutzernamens zurueck, sonst null
+        public virtual Users SelectByUserName(string userName)
+        {
+            string wanted = NormalizeUserName(userName);
+            if (wanted.Length == 0)
+                return null;
+            List<Users> users = SelectAll();
+            if (users == null)
+                return null;
+            foreach (Users user in users)
+            {
+                if (string.Equals(NormalizeUserName(user.User_name), wanted, StringComparison.OrdinalIgnoreCase))
+                    return user;
+            }
+            return null;
         }
 
         // Liefert alle bestehenden Users als DataTable zurueck
@@ -115,5 +155,11 @@
             result = dataAccess.UpdateWithoutUserName(user);
             return result;
         }
+
+        // Vereinheitlicht einen Benutzernamen fuer den Vergleich (nur fuer die Suche, nicht fuer die Anmeldung)
+        private static string NormalizeUserName(string userName)
+        {
+            return userName == null ? string.Empty : userName.Trim();
+        }
     }
 }
